UserControlEx is supposed to know whether focus is anywhere inside it, but it only notices its direct children. Put a text box or a nested UserControlEx in an ordinary panel or group box and HaveFocus stays false, with neither GainFocus nor LoseFocus raised. Focus should be tracked at any depth, including when a container's contents change later. If the control holding focus is taken out, alone or with its container, HaveFocus should become false and LoseFocus be raised. One arrival or departure of focus should be reported only once. Pages that group their inputs need this.

UserControlEx promises in its header that focus changes pass upward through every level of nesting. That holds only while each level is itself a UserControlEx. In OnControlAdded a nested UserControlEx gets handlers on GainFocus and LoseFocus, and any other child gets handlers on its own GotFocus and LostFocus. Nothing looks at what that other child contains.

In Windows Forms, GotFocus and LostFocus belong to the window that actually receives or loses keyboard focus, and they do not bubble to the parent. A Panel with a TextBox in it therefore stays silent when the user clicks into the TextBox. The same gap swallows a nested UserControlEx inside a Panel: it raises GainFocus correctly, but nobody above the Panel has subscribed. Wizard pages and the feature selection control derive from this class, and grouping inputs in plain containers is an ordinary layout for them, so this probably matters in practice.

Take a TextBox placed directly in the control. Focus arrives, Control_GotFocus sets m_HaveFocus to true and GainFocus is raised once. Now put the same TextBox in a Panel and the Panel in the control. Focus arrives, no handler runs, HaveFocus stays false and GainFocus is raised zero times. With the new lines the second layout gives the same answer as the first: HaveFocus is true and GainFocus is raised once.

The natural cure is to make the subscription recursive. WatchControl subscribes to a plain control and then calls itself for each of its children, so the depth of the layout stops mattering. It stops at a UserControlEx, because that control watches its own contents and already reports them. Descending past it would hear the same focus change from two sources.

Walking the tree once is not enough, because a container can be filled after it is added, or have its contents swapped while the page is alive. I therefore also listen to ControlAdded and ControlRemoved on every plain control being watched, and route those to the same watch and unwatch methods. The order in which a page is assembled then makes no difference: Panel first and TextBox second ends in the same state as the reverse.

I consider Enter and Leave as an alternative, since those do reach containers. They follow the active control within a form, though, and not the window that has keyboard focus, so they stay quiet when the user switches to another application. The present handlers use LostFocus, which does fire then. Changing to Enter and Leave would quietly alter when LoseFocus is raised for every direct child that works today.

Another option is to have HaveFocus ask Windows Forms through ContainsFocus. That would repair the property but not the events, and subscribers depend on being told. It would also let the property and the events disagree, because one would come from the system and the other from the handlers. I prefer one record that both are derived from.

Watching deeper brings a new risk of duplicates. Some composite controls, numeric up-down boxes probably among them, pass their inner editor's focus event on as their own. Today only the outer control is watched, so one report arrives. With both watched, two GotFocus reports could arrive for one click, and the present handlers raise GainFocus unconditionally on each.

So the boolean gives way to m_FocusedControl, the watched control that last reported focus, and HaveFocus becomes a test that it is not null. When the outer part reports first and the editor second, the first report raises GainFocus and the second only updates the field. On the way out, a LostFocus from the outer part does not match the recorded editor and is ignored, while the one from the editor clears the field and raises LoseFocus. If the reports come in the other order the outcome is still one event each way.

Knowing which control holds focus also settles removal. At present OnControlRemoved detaches the handlers and leaves m_HaveFocus alone. If the removed child still holds focus at that moment, its later LostFocus goes unheard and HaveFocus stays true with nothing inside to justify it. Removing a whole panel makes this easier to hit once its contents count, so ReleaseFocus checks whether the recorded control is the removed one or sits inside it, using Control.Contains.

Say a Panel holding a focused TextBox is removed. With the new lines the recorded control is the TextBox, the Panel contains it, so the field is cleared and LoseFocus is raised once. If LostFocus has already arrived before the removal is announced, the field is null and nothing is raised a second time. I detach the whole subtree before raising anything, so a LoseFocus subscriber that rearranges controls does not run halfway through the walk. The event comes before the base class announces the removal.

Moving focus between two inner controls keeps its current shape. The first one's LostFocus raises LoseFocus, then the second one's GotFocus raises GainFocus, and HaveFocus is false in between. Collapsing that pair would need a deferred decision through the message queue, which changes timing for existing subscribers, so I leave it and describe it on the events. Two boxes in the same panel now produce that pair as well, just as two direct children do.

One case stays outside the scope: a subtree that already has focus at the moment it is added is not recorded until its next focus report. Plain children behave that way now, and raising GainFocus from inside an add would be a fresh surprise. The four focus handlers shrink to two, since a nested UserControlEx and a plain control now need identical treatment, with the sender telling them apart. GainFocus and LoseFocus pass the raising control as sender, so the cast to Control is sound.

Tests should pin the depth first: a TextBox two panels down, and a nested UserControlEx inside a panel, each giving one GainFocus and a true HaveFocus. Next come a TextBox added to a panel that is already in place, and one removed from its panel, whose later focus must not be reported. Then removing the focused control, directly and with its panel, should give exactly one LoseFocus. Last, a composite control that repeats its editor's events should give one GainFocus and one LoseFocus per visit. These need a shown form with real handles, because focus does not exist without them.

@@ -2,7 +2,8 @@
  * A user control that tracks whether focus is anywhere inside it and lets handlers be marshalled
  * onto its UI thread. Nested UserControlEx children report focus through their own
  * GainFocus/LoseFocus events, so focus changes pass upward through every level of nesting. Plain
- * children are watched through GotFocus/LostFocus.
+ * controls are watched through GotFocus/LostFocus at any depth, and their ControlAdded and
+ * ControlRemoved events keep the watch in step when their contents change.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +37,16 @@
 
 		private bool m_IsCreated;
 
-		private bool m_HaveFocus;
+		// The watched control that last reported focus, or null while none has it. Focus inside a
+		// nested UserControlEx is recorded as that nested control.
+		private Control m_FocusedControl;
 
-		public bool HaveFocus => m_HaveFocus;
+		public bool HaveFocus => m_FocusedControl != null;
 
+		/// <summary>
+		/// Raised when focus arrives at a control anywhere inside this one. A move between two
+		/// inner controls raises LoseFocus first and then this event.
+		/// </summary>
 		public event EventHandler GainFocus;
 
 		protected virtual void OnGainFocus() {
@@ -48,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the inner control that has focus loses it, or is removed while it still has
+		/// focus, alone or together with its container.
+		/// </summary>
 		public event EventHandler LoseFocus;
 
 		protected virtual void OnLoseFocus() {
@@ -58,48 +69,83 @@
 
 		protected override void OnControlAdded(ControlEventArgs e) {
 			base.OnControlAdded(e);
-			UserControlEx val = e.Control as UserControlEx;
+			WatchControl(e.Control);
+		}
+
+		private void WatchControl(Control control) {
+			UserControlEx val = control as UserControlEx;
 			if (val != null) {
-				val.GainFocus += new EventHandler(ControlEx_GainFocus);
-				val.LoseFocus += new EventHandler(ControlEx_LoseFocus);
+				// It watches its own contents and reports for them, so the walk stops here.
+				val.GainFocus += new EventHandler(Control_GotFocus);
+				val.LoseFocus += new EventHandler(Control_LostFocus);
 			} else {
-				e.Control.GotFocus += new EventHandler(Control_GotFocus);
-				e.Control.LostFocus += new EventHandler(Control_LostFocus);
+				control.GotFocus += new EventHandler(Control_GotFocus);
+				control.LostFocus += new EventHandler(Control_LostFocus);
+				control.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+				control.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+				foreach (Control child in control.Controls) {
+					WatchControl(child);
+				}
 			}
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e) {
-			UserControlEx val = e.Control as UserControlEx;
-			if (val != null) {
-				// Removing a new delegate with the same target and method detaches the one added
-				// in OnControlAdded.
-				val.GainFocus -= new EventHandler(ControlEx_GainFocus);
-				val.LoseFocus -= new EventHandler(ControlEx_LoseFocus);
-			} else {
-				e.Control.GotFocus -= new EventHandler(Control_GotFocus);
-				e.Control.LostFocus -= new EventHandler(Control_LostFocus);
-			}
+			UnwatchControl(e.Control);
+			ReleaseFocus(e.Control);
 			base.OnControlRemoved(e);
 		}
 
-		private void ControlEx_LoseFocus(object sender, EventArgs e) {
-			m_HaveFocus = false;
-			OnLoseFocus();
+		private void UnwatchControl(Control control) {
+			UserControlEx val = control as UserControlEx;
+			if (val != null) {
+				// Removing a new delegate with the same target and method detaches the one added
+				// in WatchControl.
+				val.GainFocus -= new EventHandler(Control_GotFocus);
+				val.LoseFocus -= new EventHandler(Control_LostFocus);
+			} else {
+				control.GotFocus -= new EventHandler(Control_GotFocus);
+				control.LostFocus -= new EventHandler(Control_LostFocus);
+				control.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+				control.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+				foreach (Control child in control.Controls) {
+					UnwatchControl(child);
+				}
+			}
 		}
 
-		private void ControlEx_GainFocus(object sender, EventArgs e) {
-			m_HaveFocus = true;
-			OnGainFocus();
+		private void Container_ControlAdded(object sender, ControlEventArgs e) {
+			WatchControl(e.Control);
+		}
+
+		private void Container_ControlRemoved(object sender, ControlEventArgs e) {
+			UnwatchControl(e.Control);
+			ReleaseFocus(e.Control);
+		}
+
+		private void ReleaseFocus(Control removed) {
+			// The removed controls are no longer watched, so a LostFocus that comes later would
+			// go unheard.
+			if (m_FocusedControl != null && (m_FocusedControl == removed || removed.Contains(m_FocusedControl))) {
+				m_FocusedControl = null;
+				OnLoseFocus();
+			}
 		}
 
 		private void Control_LostFocus(object sender, EventArgs e) {
-			m_HaveFocus = false;
-			OnLoseFocus();
+			// Composite controls may repeat an inner control's focus events as their own. Only the
+			// control recorded last counts, so one departure is reported once.
+			if (sender == m_FocusedControl) {
+				m_FocusedControl = null;
+				OnLoseFocus();
+			}
 		}
 
 		private void Control_GotFocus(object sender, EventArgs e) {
-			m_HaveFocus = true;
-			OnGainFocus();
+			bool hadFocus = HaveFocus;
+			m_FocusedControl = (Control)sender;
+			if (!hadFocus) {
+				OnGainFocus();
+			}
 		}
 
 		/// <summary>
